The emergency insert is only ever checked on a single screen. The current test sends an insert to screen 0 with one screen configured, so nothing shows that an insert stays on the screen it was sent to. With two screens, an insert meant for the second one could pause the first screen's program, or the Ctrl keys on the second display window could act on the first, and every test would still pass. I want a case with two screens playing: an insert sent to the second screen pauses only that screen's program, and that window's Ctrl keys pause and stop only that insert.

Today the emergency insert test runs with fresh settings, so there is one screen. It builds an `EmergencyInsertEventArgs` for screen 0 with `later1.png` for 30 seconds and raises `EmerInsertEvent` on the TCP receiver. It then checks that screen 0's `EmergencyPlayer` plays and that screen 0's dispatcher is paused. After that it sends Ctrl+P, Ctrl+R and Ctrl+T to the single display window. Each check holds whatever screen the code picks, because 0 is the only one. The screen index in the event args and the sender of `DisplayScreen_KeyDown` never have to be told apart.

The file already has what a two-screen case needs. `TwoScreens` leaves a second screen in the settings. The Play all test loads the program on screen 1 by setting `_playProgramTab.SelectedIndex` to 1 and opening the program again. `toolStripMenuItem_PlayAll_Click` starts both dispatchers. So the new case only has to combine these and send the insert to screen 1.

Two pieces of setup would otherwise be copied. The first is opening the program on both screens, which the Play all test writes inline. The second is building and raising the insert, which the emergency test writes inline. I move each into a small private helper next to `Open`. `OpenOnTwoScreens` opens the file, switches to tab 1 and opens it again. Its comment is the one that sat in the Play all test, so that comment stays true. `Insert` takes the screen index and the program path, builds the same `FileMedia` of `later1.png` with the same 30 seconds, raises the event and returns the args so the caller can read `IsSuc`. The Play all and single-screen emergency tests call these helpers and keep every assertion they have. They do the same calls with the same values as before, only written once.

I considered a second copy of the existing emergency test with indices swapped to 1. That would repeat three lines of event construction and five lines of tab switching. If the insert arguments or the way screen 1 gets its program ever changed, two or three places would drift apart. Helpers keep one source for each step.

The new test, `EmergencyInsertOnTheSecondScreenPausesOnlyThatScreensProgram`, starts from `TwoScreens`, opens the program on both screens and runs Play all. It then sends the insert to screen 1. It checks that `IsSuc` is true, that screen 1's insert player is in `Play`, that dispatcher 1 is `Pause` and that dispatcher 0 is still `Play`. The last check is the one the single-screen test cannot make.

I also want screen 0's own insert player not to be playing. I do not know for certain which state an idle insert player reports before any insert, probably `Stop`. So I assert only that it is not `Play`, which is what matters here.

For the keys, I take the second display window from the main window's `_screenFormList` at index 1 and pass it as the sender of `DisplayScreen_KeyDown`. Ctrl+P must put screen 1's insert into `Pause` while dispatcher 0 stays `Play`. Ctrl+T must stop the insert, and dispatcher 1 must return to `Play`, as the single-screen test shows for screen 0. This pins down that the key handler finds the screen from its sender, not from the selected tab or from index 0. The test ends with `toolStripMenuItem_StopAll_Click` so both programs stop before the window closes, as the Play all test does.

Here is what the single-screen case gives, under the present lines and after the helpers alike. The insert is raised for screen 0 with `later1.png` and 30 seconds. Screen 0's insert player goes to `Play` and dispatcher 0 to `Pause`. Ctrl+T then gives `Stop` and dispatcher 0 `Play`. In the new case the insert is raised for screen 1 with the same file and time. The expected values are screen 1's player `Play`, dispatcher 1 `Pause` and dispatcher 0 `Play`. Ctrl+P on window 1 gives screen 1's player `Pause` with dispatcher 0 still `Play`. Ctrl+T gives `Stop` and dispatcher 1 `Play`. A program that paused every dispatcher on an insert would fail at the dispatcher 0 check. A key handler that always used screen 0 would fail at the `Pause` check on screen 1's player.

The test runs on two screens, so it depends on `TwoScreens` leaving the second screen in the settings, as the other two-screen tests do. It must not start with `FreshSettings` after `TwoScreens`. I leave Ctrl+R out of the new case. The single-screen test already covers it, along with the check that no restart settings window opens, and the new case is about which screen the keys reach.

Outside the test bodies and the new helpers, only the header comment changes. It gains one sentence saying that emergency inserts are also sent to the second screen, whose program alone must give way. Nothing other test files call is renamed. `Open`, `MakeProgram`, `Dispatcher`, `Enabled`, `SendToInnerWindow` and `FreshSettings` keep their signatures, and the new helpers are private additions.

@@ -5,7 +5,8 @@
  * with MakeProgram. Its 'Now' playlist covers the whole day, so Play always has something to
  * start. Each screen's dispatcher is read from the main window's private screen records. Settings
  * are deleted first, so every run starts with one screen. TwoScreens adds a second screen in a run
- * of its own, and the next main window must find it in the settings.
+ * of its own, and the next main window must find it in the settings. Emergency inserts are also
+ * sent to the second screen, whose program alone must give way to them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,25 @@
             Call(main, "RecentPlayProgramMenuItem_Click", new ToolStripMenuItem(file), EventArgs.Empty);
         }
 
+        /// <summary>Opens <paramref name="file"/> on screen 0 and then on screen 1.</summary>
+        private static void OpenOnTwoScreens(Form main, string file)
+        {
+            Open(main, file);
+            // Switching to the second tab before the second Open loads the same program on
+            // screen 1 as well.
+            Field<TabControl>(main, "_playProgramTab").SelectedIndex = 1;
+            Open(main, file);
+        }
+
+        /// <summary>Raises a TCP emergency insert of the program's later1.png for 30 seconds on <paramref name="screen"/>; returns its arguments.</summary>
+        private static SelmeTro.Net.EmergencyInsertEventArgs Insert(Form main, int screen, string program)
+        {
+            SelmeTro.Net.EmergencyInsertEventArgs insert = new SelmeTro.Net.EmergencyInsertEventArgs(screen,
+                new Nova.MediaItem.FileMedia(Nova.MediaItem.MediaType.File, Path.Combine(Path.GetDirectoryName(program), "later1.png")), TimeSpan.FromSeconds(30));
+            Raise(Field<object>(main, "_tcpReceiver"), "EmerInsertEvent", insert);
+            return insert;
+        }
+
         /// <summary>A member of screen <paramref name="screen"/>'s record (FormMain's private DisplayScreenInfo).</summary>
         private static T ScreenMember<T>(Form main, int screen, string name)
         {
@@ -145,11 +165,7 @@
             string program = MakeProgram(60000);
             RunMain(main =>
             {
-                Open(main, program);
-                // Switching to the second tab before the second Open loads the same program on
-                // screen 1 as well.
-                Field<TabControl>(main, "_playProgramTab").SelectedIndex = 1;
-                Open(main, program);
+                OpenOnTwoScreens(main, program);
                 Call(main, "toolStripMenuItem_PlayAll_Click", null, EventArgs.Empty);
                 Assert.Equal(DispatcherStatusType.Play, Dispatcher(main, 0).DispatchType);
                 Assert.Equal(DispatcherStatusType.Play, Dispatcher(main, 1).DispatchType);
@@ -236,9 +252,7 @@
             RunMain(new[] { program }, main =>
             {
                 Call(main, "toolStripMenuItem_Play_Click", null, EventArgs.Empty);
-                SelmeTro.Net.EmergencyInsertEventArgs insert = new SelmeTro.Net.EmergencyInsertEventArgs(0,
-                    new Nova.MediaItem.FileMedia(Nova.MediaItem.MediaType.File, Path.Combine(Path.GetDirectoryName(program), "later1.png")), TimeSpan.FromSeconds(30));
-                Raise(Field<object>(main, "_tcpReceiver"), "EmerInsertEvent", insert);
+                SelmeTro.Net.EmergencyInsertEventArgs insert = Insert(main, 0, program);
                 Assert.True(insert.IsSuc);
                 SelmeTro.Player.EmergencyInsertPlayer player = ScreenMember<SelmeTro.Player.EmergencyInsertPlayer>(main, 0, "EmergencyPlayer");
                 Assert.Equal(SelmeTro.Player.EmergencyPlayState.Play, player.PlayState);
@@ -263,6 +277,38 @@
         }
 
         [Fact]
+        public void EmergencyInsertOnTheSecondScreenPausesOnlyThatScreensProgram()
+        {
+            TwoScreens();
+            string program = MakeProgram(60000);
+            RunMain(main =>
+            {
+                OpenOnTwoScreens(main, program);
+                Call(main, "toolStripMenuItem_PlayAll_Click", null, EventArgs.Empty);
+                SelmeTro.Net.EmergencyInsertEventArgs insert = Insert(main, 1, program);
+                Assert.True(insert.IsSuc);
+                SelmeTro.Player.EmergencyInsertPlayer second = ScreenMember<SelmeTro.Player.EmergencyInsertPlayer>(main, 1, "EmergencyPlayer");
+                Assert.Equal(SelmeTro.Player.EmergencyPlayState.Play, second.PlayState);
+                // Only screen 1's program gives way to the insert; screen 0 plays on and its own
+                // insert player does not play.
+                Assert.Equal(DispatcherStatusType.Pause, Dispatcher(main, 1).DispatchType);
+                Assert.Equal(DispatcherStatusType.Play, Dispatcher(main, 0).DispatchType);
+                Assert.NotEqual(SelmeTro.Player.EmergencyPlayState.Play, ScreenMember<SelmeTro.Player.EmergencyInsertPlayer>(main, 0, "EmergencyPlayer").PlayState);
+
+                // The Ctrl keys act on the insert of the window they are pressed on.
+                Form window = Field<List<Form>>(main, "_screenFormList")[1];
+                Call(main, "DisplayScreen_KeyDown", window, new KeyEventArgs(Keys.Control | Keys.P));
+                Assert.Equal(SelmeTro.Player.EmergencyPlayState.Pause, second.PlayState);
+                Assert.Equal(DispatcherStatusType.Play, Dispatcher(main, 0).DispatchType);
+                Call(main, "DisplayScreen_KeyDown", window, new KeyEventArgs(Keys.Control | Keys.T));
+                Assert.Equal(SelmeTro.Player.EmergencyPlayState.Stop, second.PlayState);
+                Assert.Equal(DispatcherStatusType.Play, Dispatcher(main, 1).DispatchType);   // screen 1's program plays on
+                Assert.Equal(DispatcherStatusType.Play, Dispatcher(main, 0).DispatchType);
+                Call(main, "toolStripMenuItem_StopAll_Click", null, EventArgs.Empty);
+            });
+        }
+
+        [Fact]
         public void ClickingADisplayWindowSelectsItsScreensTab()
         {
             TwoScreens();
